When a probe crosses a navigation line at several places, GetInteraction reports whichever crossing comes first in point order, which may be the far side of the shape. Callers should be able to ask for the crossing closest to the probe's start, with existing calls behaving as today.

GetInteraction returns true at the first segment for which Util.Math.GetIntersectPoint succeeds and writes that point to outPos. Which point that is depends on the order the line was authored in, not on where the probe starts. For a yes/no question this is harmless, but a caller that uses outPos as a contact position can get a point beyond a nearer surface. The method already computes the distance from pos to the hit into radius, yet returns straight afterwards, so the value never influences anything.

I make the choice an optional trailing argument, off by default. Switching every call to the nearest hit would be simpler to describe, but it would move the positions existing callers receive, and the ship map and scene code do pass a ref position in. Calls with three or four arguments still compile and take the early return as before. Leaving it to callers is not practical either, since they only ever get one point back.

Take a line with no ship offset through (-5,2), (5,2), (5,8), (-5,8), and a probe from (0,10) to (0,0). Today the bottom segment is met first, so outPos is (0,2), at distance 8. With the new option the walk goes on, the top segment gives (0,8) at distance 2, and that replaces the earlier candidate. Without the option the answer stays (0,2).

The starting radius of 100 has to go, because it would silently discard a sole crossing farther away than that; float.MaxValue imposes no such limit. A strict comparison means equal distances keep the earlier segment. When nothing crosses, the result is still false and outPos is untouched. The header comment states that the nearest crossing is not returned, so it needs to mention the option. Tests should pin the example in both modes, the same points in reverse order, a single crossing more than 100 units away, and a miss that preserves outPos.

@@ -2,8 +2,8 @@
  * Holds one navigation polyline, stored as points relative to an optional ShipObject, and tests
  * probe segments against it. GetInteraction walks consecutive point pairs, skips segments nearly
  * parallel to the probe and, on request, bow segments, and returns the first crossing in point
- * order rather than the nearest. The two 3Line helpers run it on three vertical probes through a
- * box.
+ * order, or on request the one nearest the probe's start. The two 3Line helpers run it on three
+ * vertical probes through a box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,9 +108,14 @@
         return ReturnValue;
     }
 
-    public bool GetInteraction(Vector2 pos, Vector2 pos2, ref Vector2 outPos, bool BowPass = false)
+    /// <summary>
+    /// outPos receives the first crossing in point order or, with Nearest set, the crossing
+    /// closest to pos.
+    /// </summary>
+    public bool GetInteraction(Vector2 pos, Vector2 pos2, ref Vector2 outPos, bool BowPass = false, bool Nearest = false)
     {
-        float radius = 100;
+        float radius = float.MaxValue;
+        bool Found = false;
 
         var vec = (pos - pos2);
         // Only the probe's direction matters for the parallel test below.
@@ -164,13 +169,23 @@
 
                 Vector2 newPos = new Vector2();
 
-                // Returns at the first crossing segment; outPos is left unchanged when none
-                // crosses.
+                // Returns at the first crossing segment unless Nearest is set; outPos is left
+                // unchanged when none crosses.
                 if (Util.Math.GetIntersectPoint(checkPos, previous, pos, pos2, ref newPos) == true)
                 {
-                    radius = (pos - newPos).magnitude;
-                    outPos = newPos;
-                    return true;
+                    if (Nearest == false)
+                    {
+                        outPos = newPos;
+                        return true;
+                    }
+
+                    float distance = (pos - newPos).magnitude;
+                    if (distance < radius)
+                    {
+                        radius = distance;
+                        outPos = newPos;
+                        Found = true;
+                    }
                 }
 
 
@@ -178,6 +193,6 @@
             }
         }
 
-        return false;
+        return Found;
     }
 }
